When a date range is shown on a chart with two borders, nothing marks the span between them. Once the user zooms in or scrolls until both borders are off screen, there is no way to tell whether the visible bars belong to the range. Please tint the selected span lightly in the range colour, beneath the borders. Charts showing only a single border should look as they do now.

In the two-border case, Draw gives the sticks opposite sides and then calls DrawLine once for each, with the hovered one last. Those calls are the only painting there, and each one receives a single stick, so nothing on this path paints the span as a whole. While both borders are in view the user can infer the range from the arrows. With both borders scrolled out, one to the left and one to the right, every visible bar is inside the range and the chart probably gives no sign of it.

I want a separate step that runs before either DrawLine call and fills the area between the two stick positions. Doing this inside DrawLine is less natural, because it handles one stick at a time and would have to know about its partner, and the second call would paint over the first stick. Calling the new step just before the hover check keeps the tint under both markers, whichever is hovered. It also stays in the branch where the sticks get opposite sides; with one border there is no span, so that case gets no tint.

The fill uses settings.DataRangeMainColor at alpha 25, so it follows the colour already chosen for the range and leaves the bars readable whether the tint lands above or below them. The positions come from window.PointsConverter.GetScreenX. The sticks may be in either order, so I take the smaller and larger position rather than relying on the index. I clamp both to the client rectangle while they are still doubles and only then cast to int, because a stick far off screen at high zoom could give a value too large for an int. Clamping also keeps the fill inside the client area without touching the clip region.

Take a client area running from 0 to 800. With sticks at 200 and 500, the present lines draw two markers and leave the space between them untouched; the new step also fills from 200 with a width of 300, and gives the same result if the sticks are at 500 and 200. With sticks at -150 and 950, the edges clamp to 0 and 800 and the whole width is tinted, which is the case that matters most. With sticks at -300 and -100, the left edge becomes 0 and the right edge stays -100, so the step returns without drawing. Two sticks on the same pixel also give no fill.

A test should pin down those four placements plus the swapped order, and check that single-border mode paints no tint. One thing still has to be checked: whether any subclass already shades its own range, since the two tints would then stack. The brush is created on every paint, so I dispose it straight away. Stick values, hit testing and range notifications play no part in this step, as it only reads the two positions and paints.

@@ -332,6 +332,8 @@
 				settings.DateRange[0].Side = TrackSide.Left;
 				settings.DateRange[1].Side = TrackSide.Right;
 			}
+			// The tint goes first so both sticks paint over it.
+			DrawRangeArea(gr, window);
 			// The hovered stick is drawn last so it paints on top when the two overlap.
 			if (hovered == 0)
 			{
@@ -343,6 +345,30 @@
 				DrawLine(settings.DateRange[0], gr, window);
 				DrawLine(settings.DateRange[1], gr, window);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Tints the span between the two sticks over the full height of the client area. The edges are
+	/// clamped to that area, so the tint still shows that the visible bars are inside the range when
+	/// one or both sticks are scrolled out of view.
+	/// </summary>
+	private void DrawRangeArea(Graphics gr, ChartWindow window)
+	{
+		Rectangle clipRect = window.ClientRectangle;
+		double firstX = window.PointsConverter.GetScreenX(settings.DateRange[0].Data);
+		double secondX = window.PointsConverter.GetScreenX(settings.DateRange[1].Data);
+		// Clamping happens before the casts because a stick far off screen may not fit an int.
+		int left = (int)System.Math.Max(System.Math.Min(firstX, secondX), clipRect.Left);
+		int right = (int)System.Math.Min(System.Math.Max(firstX, secondX), clipRect.Right);
+		// Nothing to tint when the range lies entirely to one side of the window or has no width.
+		if (right <= left)
+		{
+			return;
+		}
+		using (SolidBrush brush = new SolidBrush(Color.FromArgb(25, settings.DataRangeMainColor)))
+		{
+			gr.FillRectangle(brush, left, clipRect.Top, right - left, clipRect.Height);
 		}
 	}
 
